The definitions of the four starting cards are hard to read and easy to get wrong. Each entry spells out its own number parsing, the long path to its texts and a full texture rectangle, with the same width typed four times and the horizontal offsets worked out by hand. Picking a card then looks up the same entry again for every value it needs. Please simplify this so that the texture layout is stated once and each entry shows only what is particular to that card. Card numbers, names, comments, texture regions and the failure on a non-numeric card number must stay as they are.

The InitialCards getter builds its list on first use from four long entries. Each one calls int.Parse on a number term, reaches through TermDefinition.Instance three times, and ends with a hand-written Rect. Only the ordinal in the term names and the x offset differ from entry to entry. The width 0.21484375f appears four times, and the offsets 0, 0.25f, 0.5f and 0.75f are really a column number times a fixed step, which only the comment above the property says.

That makes the layout fragile in a quiet way. If the card texture is ever re-cut with another gutter, four literals have to change together, and missing one shows up only as a slightly wrong crop on a single card. The entries are also so long that a mix-up, such as the second name beside the third comment, is difficult to spot. MoveNextPanel has a smaller form of the same problem: it writes this.InitialCards[index] five times to hand one card to the detail view and the view model.

I want the InitialCard constructor to own what is common to every card. It takes a column, the number as text, the name and the comment, parses the number itself, and derives the texture region from the column. The step and the width become two named constants beside INIT_CARD_NUM, so the relation that the comment describes is expressed in code. InitialCard is a private nested class, so its constructor can change shape without affecting any other type, and it can read the private constants of the class around it.

Building the list in a loop is the obvious alternative, but the terms are separate properties named First, Second, Third and Fourth. A loop would need parallel arrays of numbers, names and comments, which only moves the repetition and makes the texts of one card harder to read together. Four short entries with an explicit column are clearer. I also leave INIT_CARD_NUM as it is: it still states how many entries there are, and deriving it from the list could move the moment at which the list is first built, which is not something a tidy-up should do.

The arithmetic has to give the same rectangles, not merely close ones. For the third card the present line passes new Rect(0.5f, 0, 0.21484375f, 1); under the new constructor column 2 gives 2 * 0.25f, which is exactly 0.5f, with the same y, width and height. Column 3 gives 0.75f and column 0 gives 0. The step is a power of two and the columns are tiny integers, so no rounding enters, and the width is the same literal as before.

Parsing keeps its failure mode. With a number term of "12" the card still gets CardNumber 12, and with "abc" int.Parse still throws FormatException out of the getter. Because the throw happens while the list is being filled, the assignment to initialCards never completes, so a later access tries again just as it does today. The one difference is that a card's name and comment terms are now read before its number is parsed, instead of after. Those are presumably plain text lookups, so I don't expect that order to matter. The terms object is likewise fetched once into a local rather than for every value.

In MoveNextPanel I take the card into a local after MoveForward has run, not at the top of the method. The present code invokes the callback first and touches the list only afterwards, so a bad index or an unparsable number still surfaces after the panels have moved. SetData then receives the same three values, and the view model gets the same number and name in the same order.

The comment on the property needs to follow the code, since the parsing and the rectangles now live in the constructor. A test worth having would pin the four regions handed to the detail view for indexes 0 to 3, compared exactly, along with the number and name written to the view model for each index. A second one would check that a non-numeric number term still ends in FormatException.

@@ -17,12 +17,16 @@
     /// </summary>
     private class InitialCard
     {
-        public InitialCard(int cardNumber, string cardName, string cardComment, Rect cardUVs)
+        /// <summary>
+        /// cardColumn is the card's zero-based column in the card texture. int.Parse throws
+        /// FormatException if cardNumber is not numeric.
+        /// </summary>
+        public InitialCard(int cardColumn, string cardNumber, string cardName, string cardComment)
         {
-            this.CardNumber = cardNumber;
+            this.CardNumber = int.Parse(cardNumber);
             this.CardName = cardName;
             this.CardComment = cardComment;
-            this.CardUVs = cardUVs;
+            this.CardUVs = new Rect(cardColumn * CARD_UV_STEP, 0, CARD_UV_WIDTH, 1);
         }
 
         public int CardNumber { get; private set; }
@@ -35,6 +39,16 @@
     /// Also the number of entries in InitialCards, which the creation loop indexes by i.
     /// </summary>
     private const int INIT_CARD_NUM = 4;
+
+    /// <summary>
+    /// Distance in x between the left edges of two neighbouring cards in the card texture.
+    /// </summary>
+    private const float CARD_UV_STEP = 0.25f;
+
+    /// <summary>
+    /// Width of one card in the card texture. The rest of each step is not shown.
+    /// </summary>
+    private const float CARD_UV_WIDTH = 0.21484375f;
 
     [SerializeField]
     private GameObject InitialCardPrefab = null;
@@ -61,18 +75,19 @@
     private List<InitialCard> initialCards;
 
     /// <summary>
-    /// Built lazily, once. int.Parse throws FormatException if a card-number term is not numeric.
-    /// The four UV rects have the same width and step across the texture by 0.25 in x.
+    /// Built lazily, once. Throws FormatException if a card-number term is not numeric.
+    /// Each card's position in the list is also its column in the card texture.
     /// </summary>
     private List<InitialCard> InitialCards
     {
         get {
             if (this.initialCards == null) {
+                var terms = TermDefinition.Instance;
                 this.initialCards = new List<InitialCard>() {
-                    new InitialCard(int.Parse(TermDefinition.Instance.InitialFirstCardNumber), TermDefinition.Instance.InitialFirstCardName, TermDefinition.Instance.InitialFirstCardComment, new Rect(0, 0, 0.21484375f, 1)),
-                    new InitialCard(int.Parse(TermDefinition.Instance.InitialSecondCardNumber), TermDefinition.Instance.InitialSecondCardName, TermDefinition.Instance.InitialSecondCardComment, new Rect(0.25f, 0, 0.21484375f, 1)),
-                    new InitialCard(int.Parse(TermDefinition.Instance.InitialThirdCardNumber), TermDefinition.Instance.InitialThirdCardName, TermDefinition.Instance.InitialThirdCardComment, new Rect(0.5f, 0, 0.21484375f, 1)),
-                    new InitialCard(int.Parse(TermDefinition.Instance.InitialFourthCardNumber), TermDefinition.Instance.InitialFourthCardName, TermDefinition.Instance.InitialFourthCardComment, new Rect(0.75f, 0, 0.21484375f, 1))
+                    new InitialCard(0, terms.InitialFirstCardNumber, terms.InitialFirstCardName, terms.InitialFirstCardComment),
+                    new InitialCard(1, terms.InitialSecondCardNumber, terms.InitialSecondCardName, terms.InitialSecondCardComment),
+                    new InitialCard(2, terms.InitialThirdCardNumber, terms.InitialThirdCardName, terms.InitialThirdCardComment),
+                    new InitialCard(3, terms.InitialFourthCardNumber, terms.InitialFourthCardName, terms.InitialFourthCardComment)
                 };
             }
             return this.initialCards;
@@ -166,9 +181,10 @@
         if (this.MoveForward != null) {
             this.MoveForward();
         }
-        this.initialCardDetailView.SetData(this.InitialCards[index].CardName, this.InitialCards[index].CardComment, this.InitialCards[index].CardUVs);
-        this.viewModel.cardNumber = this.InitialCards[index].CardNumber;
-        this.viewModel.cardName = this.InitialCards[index].CardName;
+        var card = this.InitialCards[index];
+        this.initialCardDetailView.SetData(card.CardName, card.CardComment, card.CardUVs);
+        this.viewModel.cardNumber = card.CardNumber;
+        this.viewModel.cardName = card.CardName;
     }
 
     void CompletedMessage()
